The profile banner in the arsenal submenu reads its values only at the moment it slides in. If a kill count, rating, XP or critical stat changes while the banner is on screen, the player keeps seeing the old number until the banner is closed and reopened.

Keep the banner current for as long as it is open, and briefly tint any line that changes so the player notices it. Designers should be able to tune the pace and the tint in the inspector. Opening the banner must show the same texts as today, untinted, and a hidden or disabled banner must do no refreshing.

The banner has one moment at which it looks at its data. The first callback of the slide-in calls RefreshData, and that method copies nickname, ID, level, kills, assists, deaths, rating and the two critical stats from the FirebaseRDB singleton into TextMesh fields. The slide-out's first callback is empty, and so are OnEnable and OnDisable. After the slide-in has started, nothing in these lines looks at the singleton again.

That is fine while the values stand still, but they come from a database-backed singleton, so they can probably move while the player is looking. Take a KillCount of 12 when the banner slides in. The line reads "Kills: 12". If KillCount becomes 13 while the banner is open, the line still reads "Kills: 12", and it stays wrong until the next slide-in. Level has the same problem one step removed, because it is derived from UserXP at the same single moment.

The neatest cure would be a change notification from the singleton. I don't know of one that this class could subscribe to, and nothing here uses one, so building on it would mean changing another class first. Polling at a modest interval needs only the properties RefreshData already reads. I choose that, and keep it confined to the time the banner is actually open.

For the polling itself I prefer a coroutine to an Update method. Update would run every frame even with the banner hidden, and it would need its own timer. There is also the base class to consider: ASubmenu may have an Update of its own, which a method of that name here would silently hide. A coroutine has a clear start and a clear stop, and those map directly onto the first callbacks of the two tweens.

So the slide-in callback fills the texts as it does now, then records that the banner is shown and starts the loop. The slide-out callback clears that record and stops the loop. Stopping when the slide-out begins means the numbers do not shift during the 0.15 s in which the banner leaves. The loop waits before its first refresh, because the slide-in has just done one.

The order in the slide-in callback matters a little. RefreshData goes first and the shown flag is set after it. If reading the data throws, for example because a critical stat is absent from UserAttr, the callback fails as it does today and no loop is left running behind it. The same exception inside the loop would end the loop until the next slide-in or re-enable, which I find acceptable, since the texts then simply stay as they last were.

The tint needs to know which lines changed, so every assignment goes through one helper that compares the new string with what the TextMesh already holds. That comparison has a second benefit: with a refresh every second, most lines are identical, and the helper leaves the text property alone in that case. Comparing finished strings also means I need no assumption about the types of the counters or the attribute values, and no second copy of them.

For the tint's duration I considered a timer per line, but the loop already provides a rhythm. A line that changed on one tick takes the highlight colour, and on the next tick, if it has not changed again, it gets its own colour back. With the default interval of one second, the kill line goes to a tinted "Kills: 13" within about a second of the value changing, and about a second later it is "Kills: 13" in its normal colour.

Restoring the colour needs care, because each TextMesh may have its own colour set in the scene. I remember the original colour only while a line is lit, and only the first time it lights. If kills go from 13 to 14 on the very next tick, the line is already lit, so the stored colour must not be overwritten with the highlight colour, or the line would stay tinted for good. The dictionary therefore adds an entry only when there is none, and removes it on restore.

Opening must not tint anything. Before the first slide-in the fields hold whatever the scene put there, so a plain comparison would report all nine lines as changed. RefreshData takes a flag for this: the slide-in passes false, the loop passes true. Passing false also restores any line that was still lit when the banner last left, so a tint left over from the previous viewing cannot survive into the next one.

Disabling is the other case. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable has to stop the loop explicitly. I keep the shown flag untouched there, because the banner's position has not changed. OnEnable then returns at once if the banner is hidden; otherwise it refreshes without tint and resumes. The first enable, before any slide-in, finds the flag false and never touches the singleton.

Two guards make starting safe. StartLiveRefresh stops a running loop first, so two slide-ins in a row, or a re-enable followed by a slide-in, cannot leave two loops ticking. It also starts nothing while the component is inactive, because Unity refuses a coroutine on an inactive object with an error. In that case the flag is still set, and OnEnable picks the loop up later.

The interval and the colour become serialized fields with defaults, so existing scenes, which have no stored value for them, should take one second and a warm yellow. The displayed strings stay character for character, including the existing spellings of "Raiting" and "Critcal". The menu tests create this submenu by type and open it on its own, so the type, its Init and the texts on opening have to remain as they are. RefreshData is private, so its new parameter concerns nobody outside. The cost per tick is a handful of string concatenations and one GetLevelDataByXP call, which is probably a cheap table lookup, though that is worth a glance.

A test should open the banner with KillCount 12 and check "Kills: 12" in the original colour, then set 13, let one interval pass and expect "Kills: 13" in the highlight colour while the deaths line keeps its own. After another interval the original colour should be back. A second case should change the value on two consecutive ticks and still get the original colour afterwards. A third should slide the banner out, change the value, and confirm that the text stays put until the next slide-in, which shows it untinted. A last one should disable and re-enable the component with the banner open and expect the refreshing to resume.

@@ -1,10 +1,12 @@
 /*
  * Profile banner submenu: on init it builds a slide-in and a slide-out tween for the banner and
  * registers them through CommandsInit. The slide-in's first callback refreshes every text field
- * from the FirebaseRDB singleton. As a result, the shown nickname, ID, level, combat counts,
- * rating and critical stats are read again each time the banner slides in.
+ * from the FirebaseRDB singleton. While the banner stays open, a coroutine reads the same values
+ * again at a fixed interval and tints every line that changed until the following refresh. The
+ * slide-out's first callback ends that, so a hidden banner reads nothing.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using MainMenu.Submenu.CORE;
 using eSavca.Command.Liniar;
@@ -45,11 +47,26 @@
         [SerializeField]
         private TextMesh _tMesh_critCh;
 
+        [SerializeField]
+        [Tooltip("Seconds between two refreshes while the banner is open")]
+        private float _liveRefreshInterval = 1f;
+        [SerializeField]
+        [Tooltip("Colour of a line whose value has just changed")]
+        private Color _highlightColor = new Color(1f, 0.85f, 0.2f);
+
 
 
         #endregion
 
         #region PRIVATE VARS
+
+        // True from the start of the slide-in to the start of the slide-out.
+        private bool _bannerShown;
+
+        private Coroutine _liveRefresh;
+
+        // Lines that are tinted right now, each with the colour it has to get back.
+        private readonly Dictionary<TextMesh, Color> _litLines = new Dictionary<TextMesh, Color>();
 
         #endregion
 
@@ -75,7 +92,9 @@
                     _banner.MovingObect,
                     ()=>
                     {
-                        RefreshData();
+                        RefreshData(false);
+                        _bannerShown = true;
+                        StartLiveRefresh();
                     },
                     (val)=>
                     {
@@ -101,7 +120,8 @@
                     _banner.MovingObect,
                     ()=>
                     {
-
+                        _bannerShown = false;
+                        StopLiveRefresh();
                     },
                     (val)=>
                     {
@@ -125,27 +145,99 @@
         /// <summary>
         /// Level is not stored but derived from the user's XP through DataUtils.GetLevelDataByXP.
         /// Every other value is read straight from the singleton.
+        /// With highlightChanges the lines whose text differs from the shown one are tinted;
+        /// without it every line ends up in its own colour.
         /// </summary>
-        private void RefreshData()
+        private void RefreshData(bool highlightChanges)
         {
             var firebase = SingletonEMonoBehaviour<FirebaseRDB>.Instance;
             var levelData = DataUtils.GetLevelDataByXP(SingletonEMonoBehaviour<FirebaseRDB>.Instance.UserXP);
 
-            _tMesh_nickName.text = "Nick Name: " + firebase.UserNickName;
-            _tMesh_regID.text = "ID: " + firebase.PositionID;
-
-            _tMesh_level.text = "Level: " + levelData.LevelNumber;
-
-            _tMesh_kills.text = "Kills: " + firebase.KillCount;
-            _tMesh_assists.text = "Assists: " + firebase.AssistCount;
-            _tMesh_deaths.text = "Deaths: " + firebase.DeathCount;
-
-            _tMesh_raiting.text = "Raiting: " + firebase.Rating;
+            SetLine(_tMesh_nickName, "Nick Name: " + firebase.UserNickName, highlightChanges);
+            SetLine(_tMesh_regID, "ID: " + firebase.PositionID, highlightChanges);
+
+            SetLine(_tMesh_level, "Level: " + levelData.LevelNumber, highlightChanges);
+
+            SetLine(_tMesh_kills, "Kills: " + firebase.KillCount, highlightChanges);
+            SetLine(_tMesh_assists, "Assists: " + firebase.AssistCount, highlightChanges);
+            SetLine(_tMesh_deaths, "Deaths: " + firebase.DeathCount, highlightChanges);
+
+            SetLine(_tMesh_raiting, "Raiting: " + firebase.Rating, highlightChanges);
 
             // Critical stats come from the UserAttr lookup keyed by PlayerAdditionalAttr and are
             // shown with a percent sign appended.
-            _tMesh_critDmg.text = "Critical Damage: " + firebase.UserAttr[PlayerAdditionalAttr.CriticalDamage] + "%";
-            _tMesh_critCh.text = "Critcal Chance: " + firebase.UserAttr[PlayerAdditionalAttr.CriticalChance] + "%";
+            SetLine(_tMesh_critDmg, "Critical Damage: " + firebase.UserAttr[PlayerAdditionalAttr.CriticalDamage] + "%", highlightChanges);
+            SetLine(_tMesh_critCh, "Critcal Chance: " + firebase.UserAttr[PlayerAdditionalAttr.CriticalChance] + "%", highlightChanges);
+        }
+
+        private void SetLine(TextMesh line, string text, bool highlightChange)
+        {
+            bool changed = line.text != text;
+
+            if (changed)
+            {
+                line.text = text;
+            }
+
+            if (changed && highlightChange)
+            {
+                LightLine(line);
+            }
+            else
+            {
+                UnlightLine(line);
+            }
+        }
+
+        private void LightLine(TextMesh line)
+        {
+            // A line that changes twice in a row is already tinted; its own colour is kept.
+            if (!_litLines.ContainsKey(line))
+            {
+                _litLines.Add(line, line.color);
+            }
+
+            line.color = _highlightColor;
+        }
+
+        private void UnlightLine(TextMesh line)
+        {
+            Color ownColor;
+
+            if (_litLines.TryGetValue(line, out ownColor))
+            {
+                line.color = ownColor;
+                _litLines.Remove(line);
+            }
+        }
+
+        private void StartLiveRefresh()
+        {
+            StopLiveRefresh();
+
+            // An inactive object cannot run coroutines; OnEnable starts it later.
+            if (isActiveAndEnabled)
+            {
+                _liveRefresh = StartCoroutine(LiveRefresh());
+            }
+        }
+
+        private void StopLiveRefresh()
+        {
+            if (_liveRefresh != null)
+            {
+                StopCoroutine(_liveRefresh);
+                _liveRefresh = null;
+            }
+        }
+
+        private IEnumerator LiveRefresh()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(_liveRefreshInterval);
+                RefreshData(true);
+            }
         }
 
         #endregion
@@ -155,11 +247,19 @@
 
         void OnEnable()
         {
+            if (!_bannerShown)
+            {
+                return;
+            }
             
+            RefreshData(false);
+            StartLiveRefresh();
         }
 
         void OnDisable()
         {
+            // Disabling only the component would leave the coroutine running.
+            StopLiveRefresh();
             
         }
         #endregion
